A fieldset's note shows up only when the fieldset is drawn through the form layout. Drawn the ordinary way, the same item silently loses its note, so authors who write help text under a group of fields never see it there. The ordinary layout should show the note below the fieldset's children, with the same markup the form layout gives it. Fieldsets without a note must render as before.

The form layout checks Item.Note and, when it holds something, adds a div with the class sp-f-note, the ClassNote attribute, a data-note attribute and the compiled note text. The ordinary layout parses the children into R.InnerHtml and then returns the drawn tag straight away, without looking at Item.Note. The same item therefore says more in one layout than in the other, and nothing tells the author that the note was dropped.

I want the two layouts to agree on what a note looks like, so the four statements that fill the note div move into one private method, FillNote, which both call. Copying them into the ordinary layout would work today, but the class name and the data-note attribute could then drift apart. FillNote receives the tag to fill and does not create it, because the two layouts need to attach it differently. The form layout keeps using R.Add, right where it does now, so its output should not move.

In the ordinary layout the children go in as text through R.InnerHtml. I don't want to assume how HtmlTag orders tags added with R.Add against text in InnerHtml; if added tags come out first, a note attached that way would land above the children. So I build the note as its own HtmlTag, draw it, and append the result to R.InnerHtml after the children have been appended. That fixes its position below them whatever HtmlTag does. I wrap the drawn markup in an ActionResult, the same way the fieldset's own markup is returned.

Take an item named Address with the note "Use your home address" and a ClassNote of hint. Today the ordinary layout gives a fieldset whose inner markup ends with the children, and the note text appears nowhere. Afterwards a div follows the children, carrying sp-f-note and hint as classes, data-note set to Address, and the note text inside. For an item whose Note is null or empty, the condition is false in both layouts and nothing is appended, so that output stays as it is. The note is compiled with the caller's draw options, as in the form layout, and not with the copy made for the children, which is already disposed by then.

The visible consequence is that existing fieldsets which already have a note will start showing it in the ordinary layout; that is the point, but it still has to be checked that no surrounding component prints the same note itself. The element registry creates this component with its parameterless constructor, and a new private method does not affect that. A test should draw a fieldset with a note and one child and pin that the note div comes after the child's markup, draw one without a note and pin that sp-f-note is absent, and compare the form layout's note block before and after.

@@ -113,6 +113,16 @@
             // Children are parsed with a copy of the draw options whose Container is this item;
             // the copy is disposed once Parser has returned the children's markup.
             using (DrawOption NewDrawOption = new DrawOption(DrawOption)) { NewDrawOption.Container = Item; R.InnerHtml.Append(ElementCompiler.Parser(User, RunOption, Item, NewDrawOption, true, DataRow, BaseDetail)); }
+            if (Item.Note != null && !Item.Note.IsNullOrEmpty())
+            {
+                // The children are already markup in InnerHtml, so the note is drawn on its own and
+                // appended there too; that keeps it below them.
+                using (HtmlTag NoteTag = new HtmlTag(Item.Id.ToString(), "div"))
+                {
+                    FillNote(NoteTag, Item.GetName(User, RunOption, DataRow, BaseDetail), User, RunOption, Item, DrawOption, DataRow, BaseDetail);
+                    R.InnerHtml.Append(new ActionResult(NoteTag.Draw(User, RunOption, DrawOption, DataRow, BaseDetail)));
+                }
+            }
             return new ActionResult(R.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
         }
     }
@@ -165,16 +175,23 @@
             }
             if (Item.Note != null && !Item.Note.IsNullOrEmpty())
             {
-                // The note block is appended to the fieldset after the inner div and carries
-                // sp-f-note, the ClassNote attribute and the item name in data-note.
-                HtmlTag Span = R.Add(Item.Id.ToString(), "div");
-                Span.Class.Append("sp-f-note");
-                Span.Class.Append(Item.GetAttribute(ItemAttribute.ClassNote));
-                Span.AddAttribute("data-note", ItemName);
-                Span.InnerHtml.Append(Item.Note.ToString(User, RunOption, DrawOption, DataRow, BaseDetail));
+                // The note block is appended to the fieldset after the inner div.
+                FillNote(R.Add(Item.Id.ToString(), "div"), ItemName, User, RunOption, Item, DrawOption, DataRow, BaseDetail);
             }
             return new ActionResult(R.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
         }
+    }
+
+    /// <summary>
+    /// Fills the note block shared by NoContainer and DrawForm: sp-f-note, the ClassNote attribute,
+    /// the item name in data-note and the compiled note text. Callers check that a note exists.
+    /// </summary>
+    private void FillNote(HtmlTag NoteTag, string ItemName, AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        NoteTag.Class.Append("sp-f-note");
+        NoteTag.Class.Append(Item.GetAttribute(ItemAttribute.ClassNote));
+        NoteTag.AddAttribute("data-note", ItemName);
+        NoteTag.InnerHtml.Append(Item.Note.ToString(User, RunOption, DrawOption, DataRow, BaseDetail));
     }
 
     #endregion
